When something goes wrong with a client bucket, we can't tell which record it concerned. A failed save, load or delete logs only the exception, and the user sees the same generic toastr error. Edit and delete clicks on the grid can also be dropped with no record at all, as can an edit whose record no longer exists. Please have the application's diagnostic trace output say which action and record failed, and why a click was ignored. Normal grid commands must not add noise, and the existing error log entries and user messages should stay as they are.

The control has two kinds of diagnostic gap. The first is in the catch blocks for save, load and delete. Each passes the bare exception to `InsertErrorlog` and registers a script with the text "Something went wrong. Please try again." The exception may tell me which method failed, but nothing there hands over the record id. If one bucket fails to delete while the others are fine, the call gives me nothing to separate that case from a general outage.

The second gap is in `gvDependencyClients_RowCommand`. It has three guards: the argument must parse as an integer, the index must lie within `Rows.Count`, and the data key must be a usable integer. Each guard simply returns, and the comment above them says bad arguments are ignored silently. `LoadDependencyClient` does the same when the lookup returns zero rows. In all four cases the user clicks, nothing happens, and no trace of it exists. Returning is reasonable, because there is nothing safe to act on, but saying nothing makes a mismatch between markup and code very hard to spot.

My first thought is to send everything through `InsertErrorlog`, since it is already there. These lines only ever give it a caught exception, though, and the guards have none. I would have to build one that is never thrown, and its `StackTrace` would be null. I don't know how the logger treats that, so I would be risking a new failure inside a branch that is harmless today. Wrapping the caught exceptions to add an id is no better, because it would change the exception type and message that reach the error log.

So I use `System.Diagnostics.Trace`, which takes plain text and comes with the framework. The name has to be fully qualified: inside a user control, plain `Trace` means the control's own page trace property. Ignored clicks and the missing record are warnings, because the control handles them safely. Caught exceptions are errors. Where the entries end up depends on the listeners configured for the site, and that still has to be checked for each environment.

In the catch blocks I write the trace entry before calling `InsertErrorlog`. The error log is probably stored in the same place as the data, so an outage that breaks a save could break the logging as well. Writing the trace first means the action and the id are recorded even then. The exception still goes to `InsertErrorlog` unchanged, and the script keys and messages are the same as before.

For a save, the id comes straight from `hfDependencyID.Value` as text, not as a parsed number. The header comment says an empty field means the next save creates a record, so an empty pair of quotes in the entry means a new record was being saved. I put a comment next to the call to say so. Passing text also means that a malformed id shows up as it was posted. I leave the bucket name out, because the id is enough to find the record and the name is user content that has no need to be in a trace.

One trap is that `RowCommand` is raised for every command in the grid, including built-in ones such as Sort, whose argument is a sort expression and not a row index. If the first guard always warned, ordinary sorting would fill the trace. `TraceIgnoredCommand` therefore writes only when the command name is `EditDependency` or `DeleteDependency`. Any other command returns exactly as it does now.

Suppose the grid has 3 rows and `DeleteDependency` arrives with argument "5". Today the index check returns and nothing is recorded. With the change it still returns, but there is a warning: "DependencyClients: DeleteDependency with argument '5' ignored, the grid has 3 rows." Or suppose a save for id "12" throws an `InvalidOperationException` with the message "Timeout". Today only the exception is handed on. With the change the trace also reads "DependencyClients: Save failed for record id '12'. InvalidOperationException: Timeout".

The command argument and the hidden field both come back from the browser, and exception messages often run over several lines. `ToSingleLine` replaces carriage returns and line feeds with spaces, so one event stays one entry and posted text cannot start what looks like another. I also use the `TraceWarning` and `TraceError` overloads that take a single string. Braces in a message are then never read as format placeholders, which could otherwise throw from inside a catch block.

A test should attach a `TraceListener` and pin down four things. An edit or delete command with a bad argument or an index out of range gives one warning naming the command and the reason. A Sort command with a text argument gives none. A failed save, load or delete gives one error containing the id, on a single line even when the exception message has line breaks. An edit whose lookup returns no rows gives a warning with the id and leaves the form as it was. I also correct the comment about silent ignoring and extend the header, since both describe how problems are reported.

@@ -4,7 +4,8 @@
  * carries the id of the record being edited, and when it is empty the next save creates a record.
  * Grid commands either fill that form or delete a row, and every successful save or delete clears
  * the form and rebinds the grid. Each step logs failures to ErrorLog and shows a toastr error
- * under its own script key.
+ * under its own script key. Failures that concern one record, and edit or delete commands that
+ * are ignored, are also written to the diagnostics trace with the record id or the reason.
  */
 using System;
 using System.Data;
@@ -60,6 +61,8 @@
             }
             catch (Exception ex)
             {
+                // An empty id in the trace means that a new record was being saved.
+                TraceFailure("Save", hfDependencyID.Value, ex);
                 _ErrorLog.InsertErrorlog(ex);
                 string script = $"toastr.error('Something went wrong. Please try again.');";
                 ScriptManager.RegisterStartupScript(this, GetType(), "dependencyClientSaveError", script, true);
@@ -84,15 +87,17 @@
 
         protected void gvDependencyClients_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            // CommandArgument is expected to be the row index, and anything unparsable or outside
-            // the current rows is ignored silently.
+            // CommandArgument is expected to be the row index. Anything unparsable or outside the
+            // current rows is ignored without telling the user, and only the trace records why.
             if (!int.TryParse(Convert.ToString(e.CommandArgument), out int rowIndex))
             {
+                TraceIgnoredCommand(e, "the argument is not a row index");
                 return;
             }
 
             if (rowIndex < 0 || rowIndex >= gvDependencyClients.Rows.Count)
             {
+                TraceIgnoredCommand(e, $"the grid has {gvDependencyClients.Rows.Count} rows");
                 return;
             }
 
@@ -101,6 +106,7 @@
             object dataKeyValue = gvDependencyClients.DataKeys[rowIndex]?.Value;
             if (dataKeyValue == null || !int.TryParse(Convert.ToString(dataKeyValue), out int dependencyId))
             {
+                TraceIgnoredCommand(e, $"the data key '{dataKeyValue}' is not a record id");
                 return;
             }
 
@@ -124,6 +130,8 @@
                 DataTable dependencyData = _CommonClass.GetTaskDependencyById(dependencyId).Tables[0];
                 if (dependencyData.Rows.Count == 0)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"DependencyClients: Load found no record with id '{dependencyId}'.");
                     return;
                 }
 
@@ -133,6 +141,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("Load", dependencyId.ToString(), ex);
                 _ErrorLog.InsertErrorlog(ex);
                 string script = $"toastr.error('Something went wrong. Please try again.');";
                 ScriptManager.RegisterStartupScript(this, GetType(), "dependencyClientLoadError", script, true);
@@ -151,10 +160,38 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("Delete", dependencyId.ToString(), ex);
                 _ErrorLog.InsertErrorlog(ex);
                 string script = $"toastr.error('Something went wrong. Please try again.');";
                 ScriptManager.RegisterStartupScript(this, GetType(), "dependencyClientDeleteError", script, true);
             }
+        }
+
+        private static void TraceIgnoredCommand(GridViewCommandEventArgs e, string reason)
+        {
+            // The grid raises RowCommand for built-in commands such as Sort too. Their arguments
+            // are not row indexes, so ignoring them is normal and not worth a warning.
+            if (e.CommandName != "EditDependency" && e.CommandName != "DeleteDependency")
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(ToSingleLine(
+                $"DependencyClients: {e.CommandName} with argument '{e.CommandArgument}' ignored, {reason}."));
+        }
+
+        // Called before ErrorLog, so the record id is kept even when writing to ErrorLog fails.
+        private static void TraceFailure(string action, string dependencyId, Exception ex)
+        {
+            // Trace alone would mean the control's own page trace here, hence the full name.
+            System.Diagnostics.Trace.TraceError(ToSingleLine(
+                $"DependencyClients: {action} failed for record id '{dependencyId}'. {ex.GetType().Name}: {ex.Message}"));
+        }
+
+        // Posted values and exception messages may hold line breaks, which would split one entry.
+        private static string ToSingleLine(string message)
+        {
+            return message.Replace('\r', ' ').Replace('\n', ' ');
         }
 
         private void ClearForm()
